In scene 32, the wall window closes itself in the same moment the hammer animation ends, so the player hardly gets to see that the wall is broken. Let scene designers set how long the window stays open on the broken wall before it closes. The player should not be able to interrupt that stretch, and scenes that set nothing must behave as they do today.

When the hammer animation finishes, AfterMolotokAnim does three things in a row: it redraws the window, clears _otherProcesses and calls HideWindow. The redraw is what takes the whole wall and the drag handler away, so the result of the blow first appears in the same call that starts closing the window. At best the player sees the broken wall while the window is going away. Nothing among the public fields lets a designer change that.

I want a public float in seconds, pauzaPeredZakrytiem, next to the hammer fields, so it can be set in the inspector like the other references. Its default is 0, which keeps the immediate close for any scene that does not set it. The redraw stays first in either case, because the point is to look at the broken wall and not at the last moment of the whole one. Only the closing part moves later, into its own method, ZakrytPosleMolotka, which both routes use, so the order of clearing the flag and then hiding is written once.

The flag matters most here. _otherProcesses has to stay set through the pause and be cleared only just before HideWindow. If I cleared it right after the redraw, the window would probably count as idle, and the player could close it by hand and then have the delayed close arrive on a window that is already hidden or has been opened again. The manager also calls HideWindow on this window, and hiding is refused unless it allows operations. I expect that check to take _otherProcesses into account, but that still has to be confirmed in the manager. It is also why the flag must be down before the delayed HideWindow, exactly as it is now.

For the wait I prefer Invoke to a counter in Update: it is a single delayed call, needs no extra state and no new import. The comparison is strictly greater than zero, so a negative value typed by mistake behaves like 0. Invoke follows scaled time, so if the game is frozen through the time scale the pause simply lasts longer, which suits this use. The delayed method is named by a string, so a later rename has to touch both spots. The hammer object itself is not touched here; whether its last frame looks right during a long pause is worth checking in the scene.

With the field at 0, the end of the animation gives redraw, flag cleared and HideWindow in one call, the same as at present. With 1.5, the present code has no way to wait at all, while the new code redraws at once, keeps _otherProcesses true for about a second and a half, and then clears it and hides the window. A test should pin down both cases, plus a negative value, and check that a hide attempted during the pause is refused and that the window still closes afterwards.

@@ -2,8 +2,8 @@
  * A wall window for scene 32. It shows the whole wall and the hammer drag handler only while the
  * manager reports the wall unbroken. Dropping the sledgehammer item marks the wall broken through
  * the manager, opens map level ww33 and plays the hammer animation; when the animation ends, the
- * window redraws and closes itself. Show and hide are refused unless the manager allows
- * operations.
+ * window redraws and closes itself, at once or after the pause set in pauzaPeredZakrytiem. Show
+ * and hide are refused unless the manager allows operations.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     // перетаскивание молотка
     public FrameAnimate molotokAnim;
     public GameObject molotokDragHandler;
+
+    // пауза в секундах между разрушением стены и закрытием окна,
+    // чтобы игрок успел рассмотреть разбитую стену;
+    // 0 или меньше - окно закрывается сразу
+    public float pauzaPeredZakrytiem = 0f;
 	
 	// Use this for initialization
 	protected override void Start () {
@@ -126,9 +131,25 @@
 
     void AfterMolotokAnim()
     {
-        // With the flag now set, the redraw hides the whole wall and the drag handler, and the
-        // window then closes itself.
+        // With the flag now set, the redraw hides the whole wall and the drag handler. The window
+        // then closes itself, after the pause if one is set.
         DrawObjectByState();
+
+        if (pauzaPeredZakrytiem > 0f)
+        {
+            // _otherProcesses stays set during the pause, so the window still counts as busy.
+            Invoke("ZakrytPosleMolotka", pauzaPeredZakrytiem);
+        }
+        else
+        {
+            ZakrytPosleMolotka();
+        }
+    }
+
+    // закрытие окна после удара молотком
+    void ZakrytPosleMolotka()
+    {
+        // The flag is cleared before HideWindow, not after it.
         _otherProcesses = false;
 
         HideWindow();
